SkullHead is meant to hunt players, but it loses track of them too easily. When its target dies, the random pick can land on the player who has just died, even with others still in play. If no player can be targeted at that moment, or the target disappears without dying, it never looks for a player again and wanders between enemies. It should prefer a different player after a death, drop a dead target nobody can replace, keep looking while it has none, and return to its player after a detour. A lone player must still be targeted as today.

The class comment says this troop homes on a randomly chosen player and picks another player whenever its target dies. The code does not quite deliver that. OnTargetDead simply calls SelectRandomTarget, which indexes into everything PlayerActionManager.GetPlayers returns. Nothing tells that draw who has just died, so "another player" is a matter of luck.

Take three players A, B and C, with A as the target. A dies, and the present draw is Random.Range(0, 3) over all of them. If A is still in the array, which is likely at the moment its death is announced, one draw in three hands the skull straight back to A while B and C are free. With the dead target set aside, the candidates are B and C, the draw is Random.Range(0, 2), and A cannot come up.

The second weakness is in what gets assigned. The chosen player's GetComponentInChildren<Damageable>() goes into currentTarget unchecked. In Unity that call ignores inactive child objects by default, so a player whose Damageable sits on a deactivated child yields null. The skull then has no current target and no death subscription, even if the next player in the array is perfectly valid. Gathering the usable Damageables first and drawing among those removes the problem at its source.

The third weakness is that selection is a one-off. With an empty array, SelectRandomTarget does nothing, and UpdateCustom goes straight into Moving without ever asking whether there is a player to hunt. Moving only looks at movementTarget: when that is null it attacks what the weapon detects or calls GoToRandomTargetEnemy. A skull that spawns before any player, or whose player object is destroyed without a death notice, therefore falls back to enemies and has no route back to players in this path.

I want the search to run alongside movement rather than in every state. If it ran while attacking, a player turning up could pull movementTarget away from the fight in progress. So UpdateCustom calls a small UpdateTargetSearch just before Moving, in the shared idle, moving and chasing case. A skull that is busy attacking picks up the search once it goes back to moving.

The search should not run every frame, because each attempt asks for the player array and does a component lookup per player. I use an interval with a default of 0.5, kept as a serialized field so it can be tuned per prefab. The timer sits at zero while there is a target, so losing one triggers an attempt on the very next moving update, and only failed attempts are spaced out.

With an empty player array and a deltaTime of 0.25, the first moving update takes the timer from 0 to -0.25, searches, finds nobody and sets it to 0.5. The next update leaves 0.25 and waits; the one after reaches 0 and searches again. If a player has appeared by then, the skull takes that player as its target. Under the present lines the same sequence never calls SelectRandomTarget from the update at all, however many players join.

I count the interval in deltaTime alone. UpdateCustom also receives a timeScale, and whether deltaTime already includes it still has to be checked. If it does not, the only consequence is that the retry pace ignores slow motion, which is harmless for a search, so I prefer that to the risk of scaling twice.

Setting the dead player aside needs a fallback. With a single player, strict exclusion would leave the skull without a target when that player dies, whereas today it picks the same Damageable again if it is still available and so stays subscribed to it. That is useful if the player comes back on the same object. So the dead target is avoided only while someone else can be picked; if it is the only usable one, it is chosen again exactly as now.

When not even the dead target is usable, today currentTarget either stays on it, if the array is empty, or becomes null. A leftover non-null target would also stop the new search from ever starting. So OnTargetDead clears currentTarget in that case. It also clears movementTarget, but only if that still points at the dead target's transform, so a skull already heading for something else is not interrupted. From there Moving attacks or finds an enemy as usual while the search goes on.

To identify the dead target I read currentTarget instead of the callback argument. The class comment states that the setter moves the death subscription from the old target to the new one, so the target held when the notice arrives is the one that died. That avoids resting anything on what the sender passes as damageable_. The value has to be taken before picking, because a successful pick replaces it.

There is one more gap in Moving. When movementTarget is null and nothing is in weapon range, it goes to a random enemy even if currentTarget is still a live player. That can probably happen after the skull has been diverted to attack something that then vanishes. Pointing movementTarget back at currentTarget comes before the random enemy, while detected targets keep first priority. GoToRandomTargetEnemy remains for a skull that has no player at all.

SelectRandomTarget stays public with the same signature and avoids nobody, so a direct call can still land on the current target. The difference for callers is that a player with no usable Damageable is skipped instead of wiping the target. I considered remembering every recent death with a cooldown, but the skull only hears about deaths of its own target, so that record would be incomplete and would need another tuning value. The accepted limit is that, with two players, the second death can send it back to the first even if that one is still down.

Tests already expect a spawned skull to hold the only player's damageable, and one candidate still gives exactly that. New ones should pin that with two players the survivor is always chosen after the target dies, and that a lone player whose Damageable stays active is chosen again. They should also cover a skull spawned with no players that acquires one added later, a target destroyed without a death notice being replaced, and a null movementTarget returning to the live current target when the weapon detects nothing. The two-player case should be repeated enough times that the old one-in-two luck cannot pass it.

@@ -1,16 +1,23 @@
 /*
- * A troop that homes on a randomly chosen player and picks another player whenever its target
- * dies. The currentTarget setter moves the death subscription from the old target to the new one
+ * A troop that homes on a randomly chosen player. When its target dies it prefers a different
+ * player, and while it has no target it keeps searching for one as it moves.
+ * The currentTarget setter moves the death subscription from the old target to the new one
  * and points movementTarget at it. OnDestroy clears the target to drop that subscription.
  * Initialize picks the first target, and UpdateCustom runs Moving for idle, moving and chasing
  * states and Attacking for the attack state.
  */
 using System;
+using System.Collections.Generic;
 using GARNOVO;
 using UnityEngine;
 
 public class SkullHead : Troop
 {
+    // Time between two searches for a player while there is no current target.
+    [SerializeField]
+    protected float targetSearchInterval = 0.5f;
+    protected float targetSearchTimer;
+
     protected Damageable mCurrentTarget;
     public Damageable currentTarget 
     {
@@ -62,6 +69,7 @@
             case (int)TroopState.Idle:
             case (int)TroopState.Moving:
             case (int)TroopState.Chasing:
+                UpdateTargetSearch(deltaTime);
                 Moving();
                 break;
             case (int)TroopState.Attacking:
@@ -70,6 +78,27 @@
         }
     }
 
+    // Looks for a player while there is no current target, either because none was available or
+    // because the target was destroyed without dying.
+    protected void UpdateTargetSearch(float deltaTime)
+    {
+        if(currentTarget != null)
+        {
+            // Keeping the timer at zero makes the first search after losing a target immediate.
+            targetSearchTimer = 0;
+            return;
+        }
+
+        targetSearchTimer -= deltaTime;
+        if(targetSearchTimer > 0)
+        {
+            return;
+        }
+
+        targetSearchTimer = targetSearchInterval;
+        SelectRandomTarget();
+    }
+
     protected void Moving()
     {
         if(changedState || agent.isStopped)
@@ -79,11 +108,15 @@
 
         if(movementTarget == null)
         {
-            // With no movement target, it attacks whatever the weapon detects, or otherwise heads
-            // for a random enemy.
+            // With no movement target, it attacks whatever the weapon detects, or otherwise goes
+            // back to its current target. Without one, it heads for a random enemy.
             if(weapon.HasTargetsAvailable(false))
             {
                 SetupAttack(weapon.rangeDetector.targets, weapon.rangeDetector.targetsDetected);
+            }
+            else if(currentTarget != null)
+            {
+                movementTarget = currentTarget.transform;
             }
             else
             {
@@ -127,16 +160,63 @@
 
     public void SelectRandomTarget()
     {
-        PlayerActionManager[] players = PlayerActionManager.GetPlayers();
-        // With no players, the current target is left as it was.
-        if(players.Length > 0)
-        {
-            currentTarget = players[UnityEngine.Random.Range(0, players.Length)].GetComponentInChildren<Damageable>();
-        }
+        // With no player to pick, the current target is left as it was.
+        PickRandomTarget(null);
+    }
+
+    // Targets a random player that has a Damageable. avoidedTarget is only picked when there is
+    // nobody else. Returns false, leaving the current target as it was, when there is no one.
+    protected bool PickRandomTarget(Damageable avoidedTarget)
+    {
+        List<Damageable> candidates = new List<Damageable>();
+        bool avoidedIsAvailable = false;
+
+        foreach(PlayerActionManager player in PlayerActionManager.GetPlayers())
+        {
+            Damageable damageable = player.GetComponentInChildren<Damageable>();
+            if(damageable == null)
+            {
+                continue;
+            }
+
+            if(damageable == avoidedTarget)
+            {
+                avoidedIsAvailable = true;
+                continue;
+            }
+
+            candidates.Add(damageable);
+        }
+
+        if(candidates.Count > 0)
+        {
+            currentTarget = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return true;
+        }
+
+        if(avoidedIsAvailable)
+        {
+            currentTarget = avoidedTarget;
+            return true;
+        }
+
+        return false;
     }
 
     protected void OnTargetDead(Damageable damageable_)
     {
-        SelectRandomTarget();
+        // Only the current target is subscribed, so it is the one that has just died.
+        Damageable deadTarget = currentTarget;
+        if(PickRandomTarget(deadTarget))
+        {
+            return;
+        }
+
+        // Nobody can be targeted: letting go of the dead target starts the search in Moving.
+        if(movementTarget == deadTarget.transform)
+        {
+            movementTarget = null;
+        }
+        currentTarget = null;
     }
 }
